The test for how a remote copy's transform is applied only covers copies that have `useLocal` turned on. Nothing checks the default path, where the received position should land in world space even when the copy sits under a moved parent. A regression that always used local space, or always used world space, could go unnoticed. Both settings should be covered, checking both the world position and the local position.

Today `AUseLocalCopyTakesTheValuesAsLocal` builds a parent at world x = 10 and puts a fresh `TransformSync` under it with `SetParent(parent.transform, false)`. It forces the private `useLocal` field to true through reflection, feeds an update whose transform comes from `At(1f)`, and asserts only that `localPosition.x` is 1. Its own comment names the other outcome: applied as world x 1, the local x would be -9. That outcome is never tested. The flag has two settings but only one is pinned down, and for that one only the local coordinate is checked.

I want a single test that runs both settings over the same scene. Turning the fact into a theory keeps the setup in one place and adds no helper. Each case carries the flag value and the two x values it expects. The existing true case stays, so no check gets weaker. I considered a separate fact for the default. It would copy the parent, child and reflection setup line for line, and the two cases would drift apart the next time someone edits one of them. The method name no longer fits once it covers both settings, so I rename it to say that the values are taken as local only with `useLocal`. Test methods are found by reflection, so nothing else depends on the name.

Here are the expected numbers for the update with x = 1 and the parent at x = 10, with no rotation or scale on the parent. With `useLocal` true, the local x is 1 and the world x is 11. With `useLocal` false, the world x is 1 and the local x is 1 - 10 = -9. These are all whole numbers, so a plain `Assert.Equal` on floats is safe. Checking the world coordinate in the true case as well makes sure the child really is under the parent. If parenting failed, the local and world values would both be 1, and the old single assertion would still pass.

The false case sets the field explicitly instead of relying on its default. The test then states its input and stays correct even if the component's default changes. As in the current test, the copy is not marked REMOTE. The apply path evidently runs without that, as the existing assertion shows. That path probably assigns `transform.position` when the flag is off, which matches both the comment's -9 and the unparented peer update elsewhere in the file that lands at world x 7.

The changes are confined to this one test. The `[Fact]` attribute becomes `[Theory]` with two `InlineData` rows, and the signature gains `useLocal`, `expectedLocalX` and `expectedWorldX`. The reflection call uses the parameter instead of `true`. The closing comment is rewritten so it describes both outcomes. A single local-x assertion becomes a pair of local-x and world-x assertions.

@@ -461,8 +461,10 @@
         });
     }
 
-    [Fact]
-    public void AUseLocalCopyTakesTheValuesAsLocal()
+    [Theory]
+    [InlineData(true, 1f, 11f)]
+    [InlineData(false, -9f, 1f)]
+    public void ACopyTakesTheValuesAsLocalOnlyWithUseLocal(bool useLocal, float expectedLocalX, float expectedWorldX)
     {
         Play(() =>
         {
@@ -471,13 +473,15 @@
             var copy = new GameObject("Player").AddComponent<TransformSync>();
             copy.transform.SetParent(parent.transform, false);
             // The flag is private, so it is set through reflection.
-            typeof(TransformSync).GetField("useLocal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(copy, true);
+            // The default is set explicitly too, so each case states its own input.
+            typeof(TransformSync).GetField("useLocal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(copy, useLocal);
 
             ((ISync)copy).OnSynchronize(new Protocol.Sync { TransformSync = new Protocol.TransformSync { Transform = At(1f) } });
 
-            // The parent sits at x = 10, so 1 shows the value was applied as the local position
-            // and not as world x 1, which would make local x -9.
-            Assert.Equal(1f, copy.transform.localPosition.x);
+            // The parent sits at x = 10. With useLocal the 1 is the local position, giving world
+            // x 11. Without it the 1 is the world position, which makes local x -9.
+            Assert.Equal(expectedLocalX, copy.transform.localPosition.x);
+            Assert.Equal(expectedWorldX, copy.transform.position.x);
             return Task.CompletedTask;
         });
     }
